When these transfer tests fail, the messages say almost nothing about why. A missing register file, a hex file that should not exist, a disabled parameters form or a timer that never stops all show up as a bare "Expected True, Actual False". If the last-states file is missing or too short, the operation test dies on a missing-file or index error that does not mention the file. Failures should say what was expected and show what is actually in the register memory, the working folder or the states file, so a broken transfer can be understood from the test output alone.

These tests drive the parameters form through a stand-in for the cash register. `PrepararRegistros` creates a folder for the register memory, with or without a `COM1` subfolder, and points `CR5XCN_REGISTERS` at it. Then the tests press the send and receive buttons and check the database, the text files and the files left in that folder. The last test builds a `frmTransf` directly, ticks its timer by hand and reads the first column of the second line of `ultimos_estados.txt`.

The weak spot is the boolean assertions. `Assert.True(File.Exists(Path.Combine(registros, "COM1", "ECR1.hex")))` is the only proof in the first test that the send reached the register. If it fails, xUnit prints "Assert.True() Failure, Expected: True, Actual: False". That message does not say whether `COM1` exists, whether a file with another name was written, or whether nothing was written at all. The same holds for the two `Assert.False(File.Exists(...hex))` checks in the no-register test, for both `Assert.True(parametros.Enabled)` checks, and for `Assert.False(transferencia.timerf.Enabled)`. Some assertions are already fine. `Assert.Empty` prints the entries it found, `Assert.Contains` over `ReadAllLines` prints the collection, and `Assert.Equal` prints both values. I leave those alone.

The states file is a separate problem. `File.ReadAllLines(estados)[1].Split('\t')[0]` assumes the file exists and has at least two lines. If `frmTransf` stops writing it, the test fails with a `FileNotFoundException`. If it writes only a header, or writes the line in a different place, the test fails with an `IndexOutOfRangeException` thrown from the middle of the expression. In both cases the output does not show what the file contains, and that content is the one thing needed to understand the failure.

I want these failures to explain themselves, and xUnit gives two ways to do it. `Assert.True` and `Assert.False` accept a message string. Or I could inject `ITestOutputHelper` and write logs. The output helper would need a constructor on this class. That constructor would have to work with whatever constructor `PruebaConFormularios` has, and that still has to be checked. Logging also prints on every run, not only on failure. Messages on the assertions stay local to the file and appear exactly when they are useful, so I use those.

For the folder checks, the useful diagnostic is a listing of the folder. I write a small static helper next to `PrepararRegistros` that takes a folder path. If the folder does not exist, it says so. If it is empty, it says that. Otherwise it lists every entry recursively with `Directory.GetFileSystemEntries(carpeta, "*", SearchOption.AllDirectories)`, one per line. Recursion matters here. For the `ECR1.hex` check, the interesting question is whether anything landed under `registros` at all, perhaps in the root instead of `COM1`. A flat listing of `registros` would show `COM1` but not what is inside it. The helper only reads, so it cannot change what the tests observe.

For the states file I use a second helper that returns the state column of the operation line. It first asserts that the file exists, with the path in the message. It then asserts that there are more than one line, with the full content in the message. Only after that does it split line index 1 on a tab and return field 0. The check itself is unchanged: the returned value is the same string the inline expression produced, and it is still compared with "incompleto" and then "completo". The difference is that a missing file or a short file now fails as an assertion that shows what is there, not as an exception from an indexer.

Take the first test with a working transfer. `registros` holds `COM1\ECR1.hex` and the assertion passes both before and after. Now suppose the send writes nothing. Today the output is "Expected: True, Actual: False". With the change, the message names the missing `ECR1.hex` in `COM1`, followed by "Contenido de …\registros:" and a line for `…\registros\COM1`. That shows the port folder exists but is empty. Suppose instead the states file has only one line, "completo\t…". Today the test ends with an index-out-of-range error. With the change it fails on "no tiene la línea de la operación", followed by that single line.

In the no-register test, the two `Assert.False` checks on `Param_data_Env.hex` and `Param_data.hex` get a message with the listing of `carpeta`. If one of them shows up, the reader also sees whatever else the transfer left in the working folder, including the `registros` subtree. The `Enabled` check gets a message saying the form stayed disabled after the transfer. The same message goes on the `Enabled` check in the preparation-failure test. There the old text has to include the preceding `Assert.Empty` line, because `Assert.True(parametros.Enabled);` appears twice in the file.

For the timer test, `Assert.False(transferencia.timerf.Enabled)` gets a message saying the timer is still running after the 101 ticks of the loop, which runs from `paso = 0` to `paso <= 100`. It also includes the current content of the states file, because whether the operation was marked complete is the next thing to check. I read the file for that message only if it exists. The final check goes through the same helper as the first one, so both reads of the states file behave the same way.

The edge cases are in the helpers. The folder listing must not throw when the folder is missing. In the no-register case `COM1` is never created, and a diagnostic that throws would hide the real failure. That is why the helper checks `Directory.Exists` before listing. Messages are built eagerly, even when the assertion passes. That costs one directory listing per check on small temporary folders, which is negligible. Building them lazily would require restructuring the assertions into `if` blocks that call `Assert.Fail` style code, and that does not fit this file's style.

Nothing that callers use changes. `PrepararRegistros` and `Rellenar` keep their signatures, and the new helpers are private statics. Every existing assertion keeps its condition. Two failures change form: a missing states file or a one-line states file now fails through an explicit assertion that names the problem, where before it failed through an exception.

@@ -14,6 +14,31 @@
             Directory.CreateDirectory(registroEnCom1 ? Path.Combine(registros, "COM1") : registros);
             Environment.SetEnvironmentVariable("CR5XCN_REGISTERS", registros);
             return registros;
+        }
+
+        // Lista todo lo que hay bajo una carpeta, para que un fallo muestre lo que se escribió realmente.
+        static string DescribirCarpeta(string carpeta)
+        {
+            if (!Directory.Exists(carpeta))
+            {
+                return carpeta + " no existe.";
+            }
+            string[] entradas = Directory.GetFileSystemEntries(carpeta, "*", SearchOption.AllDirectories);
+            if (entradas.Length == 0)
+            {
+                return carpeta + " está vacía.";
+            }
+            return "Contenido de " + carpeta + ":" + Environment.NewLine + string.Join(Environment.NewLine, entradas);
+        }
+
+        // Estado (primera columna) de la línea de la operación en ultimos_estados.txt, con el archivo entero si falta.
+        static string EstadoDeOperacion(string estados)
+        {
+            Assert.True(File.Exists(estados), "No se escribió " + estados + ".");
+            string[] lineas = File.ReadAllLines(estados);
+            Assert.True(lineas.Length > 1, estados + " no tiene la línea de la operación:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lineas));
+            return lineas[1].Split('\t')[0];
         }
 
         static void Rellenar(Parametros parametros, string linea, string tasa, string codigo, string cajero, bool marcado)
@@ -38,7 +63,8 @@
 
             Assert.Equal("MI TIENDA", Entorno.Consultar("SELECT linea FROM lineas WHERE id = 1"));
             Assert.Contains("HeadMessageLine1=MI TIENDA", File.ReadAllLines(Path.Combine(carpeta, "Param_data_Env.txt")));
-            Assert.True(File.Exists(Path.Combine(registros, "COM1", "ECR1.hex")));
+            Assert.True(File.Exists(Path.Combine(registros, "COM1", "ECR1.hex")),
+                "El registro de COM1 no recibió ECR1.hex. " + DescribirCarpeta(registros));
 
             Rellenar(parametros, "OTRA", "7", "5", "LUIS", false);
             Entorno.Ejecutar("UPDATE lineas SET linea = 'OTRA'; UPDATE impuestos SET valor = '7'; UPDATE cod_barra SET valor = '5';"
@@ -75,10 +101,12 @@
             Entorno.Campo<Button>(parametros, "button2").PerformClick();
             Entorno.Campo<Button>(parametros, "button1").PerformClick();
 
-            Assert.False(File.Exists(Path.Combine(carpeta, "Param_data_Env.hex")));
-            Assert.False(File.Exists(Path.Combine(carpeta, "Param_data.hex")));
+            Assert.False(File.Exists(Path.Combine(carpeta, "Param_data_Env.hex")),
+                "Se preparó Param_data_Env.hex sin registro en el puerto. " + DescribirCarpeta(carpeta));
+            Assert.False(File.Exists(Path.Combine(carpeta, "Param_data.hex")),
+                "Se dejó Param_data.hex sin registro en el puerto. " + DescribirCarpeta(carpeta));
             Assert.Empty(Directory.GetFileSystemEntries(registros));
-            Assert.True(parametros.Enabled);
+            Assert.True(parametros.Enabled, "El formulario de parámetros quedó deshabilitado tras la transferencia.");
             // Sin nada recibido, las tablas guardan lo enviado.
             Assert.Equal("12", Entorno.Consultar("SELECT valor FROM impuestos WHERE id = 1"));
         }
@@ -94,7 +122,7 @@
 
             Assert.Equal(new[] { "Información del sistema" }, Entorno.AceptarMensajes(Entorno.Campo<Button>(parametros, "button2").PerformClick));
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(registros, "COM1")));
-            Assert.True(parametros.Enabled);
+            Assert.True(parametros.Enabled, "El formulario de parámetros quedó deshabilitado tras la transferencia.");
         }
 
         [Fact]
@@ -105,15 +133,16 @@
             frmTransf transferencia = new frmTransf("CR68AF", "enviarDepartamentos", new claseutil());
 
             transferencia.Show();
-            Assert.Equal("incompleto", File.ReadAllLines(estados)[1].Split('\t')[0]);
+            Assert.Equal("incompleto", EstadoDeOperacion(estados));
 
             // enviarDepartamentos dura 100 pasos del temporizador; el siguiente lo detiene.
             for (int paso = 0; paso <= 100; paso++)
             {
                 transferencia.timer1_Tick(null, EventArgs.Empty);
             }
-            Assert.False(transferencia.timerf.Enabled);
-            Assert.Equal("completo", File.ReadAllLines(estados)[1].Split('\t')[0]);
+            Assert.False(transferencia.timerf.Enabled, "El temporizador sigue activo tras 101 pasos. Estados:" + Environment.NewLine
+                + (File.Exists(estados) ? File.ReadAllText(estados) : estados + " no existe."));
+            Assert.Equal("completo", EstadoDeOperacion(estados));
         }
     }
 }
